The activation summary leaves out objects that were requested but never activated. If the connection for the server capability check fails, the summary comes back empty. If validation rejects some objects, the rest are held back without any guaranteed line of their own. A repository file that does not exist gets only a general error that does not name it in the summary. Users read the summary to see what happened to each object, so in these three cases every requested URI, including deletions, should have a line there: an error, or a warning when held back by validation. Other messages, their order and the two-phase downgrade should stay as they are.

The summary built by `activateAll` is a list of lines made from the object statuses collected on the way. An object only appears there if some step called `addObjectStatus` for it. That works for the ordinary outcomes, but three paths finish without recording anything for objects the caller asked about, and in each the summary looks cleaner than the truth.

The first is the capability check. When `getConnection` throws a `ConnectionException`, the method adds an error child and returns the parent directly. The code that turns statuses into lines sits much further down, so it never runs, and there are no statuses for it anyway. With two URIs to activate and one to delete, the caller gets a summary with zero lines. Under the new lines the same request gives three lines with status ERROR, next to the connection error that is still attached as before.

The second is the server path after validation. `activateAllAtServer` is called only when the validated list has the same size as the requested list, and there is no alternative branch. With five URIs requested and four kept, nothing is sent. The rejected object probably gets its status inside `runValidationRules`, since that method receives the summary, but nothing here records the four good objects that were held back because of it. They now get a line with status WARNING. I choose a warning because nothing is wrong with those objects themselves; they were simply not activated.

The third is a missing file on the path that collects repository files. The `FileDoesNotExistException` handler adds a message built from `Messages.INVALID_OBJECT` without binding an object name to it, and it adds no object status. For one missing file and one inactive file, the summary can have a line for the second but never for the first. The missing file now gets an ERROR status, and so an ERROR line carrying its name, while the existing message stays where it is.

The early return is what decides the shape of the change. It needs the same line-building code that today lives at the bottom of the method, so that code has to be callable from two places. I move it into `addObjectSummaryLines`. The alternative is to let the connection failure fall through to the end of the method, but three conditions after it call `booleanValue` on a field that is still null at that point, so each of them would need a guard. A second caller is simpler.

The line builder also works out whether an activation or a redeployment failed, and the two-phase downgrade depends on that. I keep the calculation together with the lines and return one answer: true when at least one redeployment failed and no activation did. That is exactly what `!activationError && redeploymentError` expresses today, so the condition for turning summary and detail into warnings stays the same. The connection failure path ignores the answer, because no mode has been applied there.

For the two paths that stop before activation I add `addUnreportedObjectStatuses`, which takes a list of URIs and the status to give them. It cannot blindly add one status per URI on the validation path, because rejected objects have probably been reported already and would then appear twice, once as an error and once as a warning. It therefore looks at what the summary already holds and only fills the gaps.

The match is made on object name, because that is what `IObjectStatus` offers in this code and what the user sees in the line. Names may not be unique across object types, so a plain "is this name known" test could hide an object. Instead each recorded name is used up by one URI. If the summary holds one entry for SALES and two requested URIs both resolve to SALES, the first URI takes the entry and the second gets its own line. A URI listed twice also gets two entries, which is how the collecting loop already treats repeated input.

Redeployment entries are left out of that comparison. A line saying that an object was redeployed does not say what became of a request to activate it. The test for a redeployment status was written inline in the line builder, and I now need it twice, so it becomes `isRedeployment` with the same null check as before. What remains to be checked is that the names recorded during validation come out in the same form as those from `new ObjectStatus(uri, ...)`; probably they do, as that constructor is the one used throughout this method.

Deletions need care in both places. On the connection failure path the delete list has not yet been merged into the activation list, so I go through it separately, and only when it is not null, since one of the overloads passes null for it. On the server path the deletions are already part of `uriListToActivate` by the time validation runs, so one pass covers both. They use the activation wording there, because they carry no redeployment activity type.

The collecting loop moves into `collectInactiveFiles`. Three of its branches repeat the same steps of attaching a message and recording a status, and the missing-file branch is precisely the one where the second half was forgotten. Routing all four through `reportObjectOutcome` means that a message for an object cannot be attached in that loop without a status. The name lookup now has its own `try`, separate from the repository access, which also makes it easier to see which failure each handler is for. The texts, severities and order of the messages do not change.

I considered activating the validated subset at the server instead of reporting it as held back. That would be a change in what gets activated, and it could leave dependent objects half updated. All-or-nothing looks like a deliberate rule here, so I only make its effect readable. I also leave the messages class alone: a new text explaining the hold-back would be nice, but the existing summary text with a warning status already says which objects are concerned.

One effect callers can notice is that the summary has more children in these three cases. If the summary derives its own severity from its children, it probably becomes an error or a warning where it was NONE. That is the right reading of a request in which at least one object was not activated. The downgrade rule is not affected by the new entries: held-back objects are warnings, and the missing-file error arises only in the branch that does not meet the rule's server and non-empty-list conditions.

Tests should pin down each path. A connection provider that throws, with two activations and one deletion, should give three ERROR lines, and the same call with a null delete list should give two. A validation that keeps four of five and reports the fifth should give five lines, one of them the original error and four warnings, with no server activation. A missing file should give both the existing message and an ERROR line. Finally, a two-phase run where only a redeployment fails should still end with summary and detail as warnings, and one where an activation fails as well should not be downgraded.

@@ -5,8 +5,9 @@
  * `createResourceObject` when the URI cannot be parsed, and records every controller it creates in
  * `resourceControllerList`. `activateAll` checks once whether the server supports full server-side
  * activation and caches the answer. It then activates either through the server or by collecting
- * activable repository files itself, and finally adds one summary line per object status. Each
- * public operation is timed by a `PerformanceLogger` start/end pair.
+ * activable repository files itself, and finally adds one summary line per object status. Objects
+ * that are missing, or that were never attempted because the request stopped early, get a status
+ * too. Each public operation is timed by a `PerformanceLogger` start/end pair.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -110,14 +111,14 @@
 
 		// Returns a parent status whose first child is always the summary. When server-side
 		// activation is enabled, the caller's `uriListToActivate` is changed in place by appending
-		// the delete list.
+		// the delete list. A request that stops before activation, because the connection failed or
+		// validation rejected an object, still gets a summary line for every requested URI.
 		[LineNumberTable(new byte[] { 159, 77, 131, 112, 112, 102, 113, 174, 136, 102, 59, 156, 225, 70, 109, 99, 202, 108, 106, 100, 239, 69, 113, 124, 111, 103, 99, 176, 113, 111, 204, 127, 9, 223, 21, 219, 127, 24, 98, 127, 15, 111, 110, 127, 5, 133, 111, 105, 110, 106, 34, 140, 111, 110, 127, 16, 165, 120, 111, 110, 127, 2, 130, 127, 0, 98, 115, 239, 32, 236, 101, 107, 100, 239, 69, 104, 99, 131, 124, 98, 124, 103, 53, 140, 115, 133, 103, 53, 140, 115, 131, 238, 51, 236, 81, 118, 174, 104, 99, 112, 100, 209, 107 })]
 		[Signature("(Ljava/util/List<Ljava/net/URI;>;Ljava/util/List<Ljava/net/URI;>;ZLcom/sap/ndb/studio/sdk/repository/newdbrepository/INewDBRepository$ActivationMode;)Lcom/sap/ndb/studio/sdk/base/IStatusMessage;")]
 		public virtual IStatusMessage activateAll(List uriListToActivate, List uriListToDelete, bool bypassValidation, INewDBRepository.ActivationMode activationMode)
 		{
 			long startLog = PerformanceLogger.getInstance().startLog(Messages.PERF_ACTIVATE_NOTR);
 			SummaryStatusMessage summaryMessage = new SummaryStatusMessage(IStatusMessage.StatusType.NONE, Messages.SUMMARY_ACTIVATION_STATUS);
-			ArrayList fileList = new ArrayList();
 			StatusMessage parent = new StatusMessage(IStatusMessage.StatusType.NONE, Messages.ACTIVATION_XMSG);
 			parent.getChildren().add(summaryMessage);
 			// The server-activation capability is queried once and cached for the lifetime of this
@@ -132,9 +133,15 @@
 				catch (ConnectionException exception)
 				{
 					parent.getChildren().add(new StatusMessage(IStatusMessage.StatusType.ERROR, Messages.ACTIVATION_XMSG, exception));
+					// No deletion or activation has been attempted yet, so every requested object is
+					// reported as failed. The delete list has not been merged at this point.
+					this.addUnreportedObjectStatuses(uriListToActivate, summaryMessage, IStatusMessage.StatusType.ERROR);
+					if (uriListToDelete != null)
+					{
+						this.addUnreportedObjectStatuses(uriListToDelete, summaryMessage, IStatusMessage.StatusType.ERROR);
+					}
+					this.addObjectSummaryLines(summaryMessage);
 					PerformanceLogger.getInstance().endLog(startLog);
-					// Returns early with an empty summary: no deletion or activation has been
-					// attempted yet.
 					return parent;
 				}
 			}
@@ -183,61 +190,16 @@
 				{
 					this.activateAllAtServer(list, detailMessage, summaryMessage, activationMode);
 				}
+				else
+				{
+					// The objects that passed validation are held back together with the rejected
+					// ones. Whatever validation has not reported itself gets a warning.
+					this.addUnreportedObjectStatuses(uriListToActivate, summaryMessage, IStatusMessage.StatusType.WARNING);
+				}
 			}
 			else
 			{
-				// Sorts each URI into one of four outcomes: an unparsable URI gets an error, an
-				// already active file gets a skip warning, a non-activable file gets an error, and
-				// an inactive activable file is collected. The first three also add an object
-				// status to the summary.
-				Iterator uriIterator = uriListToActivate.iterator();
-				while (uriIterator.hasNext())
-				{
-					URI uri = (URI)uriIterator.next();
-					try
-					{
-						string objectNameFromURI;
-						try
-						{
-							objectNameFromURI = URIToolKit.getObjectNameFromURI(uri);
-						}
-						catch (InvalidURIException exception)
-						{
-							StatusMessage invalidUriMessage = new StatusMessage(IStatusMessage.StatusType.ERROR, Messages.INVALID_URI + uri.toString(), exception);
-							parent.getChildren().add(invalidUriMessage);
-							ObjectStatus objectStatus = new ObjectStatus(uri, IStatusMessage.StatusType.ERROR);
-							summaryMessage.addObjectStatus(objectStatus);
-							continue;
-						}
-						IRepositoryFile file = this.getRepository().getFile(uri);
-						if (file is IActivable)
-						{
-							if (((IActivable)file).isActive())
-							{
-								StatusMessage skippedMessage = new StatusMessage(IStatusMessage.StatusType.WARNING, NLS.bind(Messages.ACTIVATION_SKIPPED_MSG, objectNameFromURI));
-								parent.getChildren().add(skippedMessage);
-								ObjectStatus objectStatus = new ObjectStatus(uri, IStatusMessage.StatusType.WARNING);
-								summaryMessage.addObjectStatus(objectStatus);
-								continue;
-							}
-							fileList.add(file);
-						}
-						else
-						{
-							StatusMessage cannotActivateMessage = new StatusMessage(IStatusMessage.StatusType.ERROR, NLS.bind(Messages.CANNOT_BE_ACTIVATED, objectNameFromURI));
-							parent.getChildren().add(cannotActivateMessage);
-							ObjectStatus objectStatus = new ObjectStatus(uri, IStatusMessage.StatusType.ERROR);
-							summaryMessage.addObjectStatus(objectStatus);
-						}
-					}
-					catch (FileDoesNotExistException exception)
-					{
-						// Unlike the other failures, this adds no object status, so the missing
-						// object gets no line in the per-object summary.
-						StatusMessage invalidObjectMessage = new StatusMessage(IStatusMessage.StatusType.ERROR, Messages.INVALID_OBJECT, exception);
-						parent.getChildren().add(invalidObjectMessage);
-					}
-				}
+				ArrayList fileList = this.collectInactiveFiles(uriListToActivate, parent, summaryMessage);
 				// Called even when no file was collected; the result is attached only if non-null.
 				IStatusMessage activationResult = this.activateAllFiles(fileList, summaryMessage, bypassValidation);
 				if (activationResult != null)
@@ -245,38 +207,11 @@
 					parent.getChildren().add(activationResult);
 				}
 			}
-			// Turns each object status into one summary line, worded for redeployment or
-			// activation. It also records whether either kind reported an error.
-			List objectStatusList = summaryMessage.getObjectStatusList();
-			bool activationError = false;
-			bool redeploymentError = false;
-			Iterator statusIterator = objectStatusList.iterator();
-			while (statusIterator.hasNext())
-			{
-				IObjectStatus objectStatus = (IObjectStatus)statusIterator.next();
-				StatusMessage summaryLine;
-				if (objectStatus.getActivityType() != null && objectStatus.getActivityType().equals(IObjectStatus.ActivityType.REDEPLOYMENT))
-				{
-					summaryLine = new StatusMessage(objectStatus.getStatusType(), NLS.bind(Messages.OBJECT_SUMMARY_MESSAGE_REDEPLOYMENT_XMSG, new string[] { objectStatus.getObjectName() }));
-					if (IStatusMessage.StatusType.ERROR.equals(summaryLine.getStatus()))
-					{
-						redeploymentError = true;
-					}
-				}
-				else
-				{
-					summaryLine = new StatusMessage(objectStatus.getStatusType(), NLS.bind(Messages.OBJECT_SUMMARY_MESSAGE_ACTIVATION_XMSG, new string[] { objectStatus.getObjectName() }));
-					if (IStatusMessage.StatusType.ERROR.equals(summaryLine.getStatus()))
-					{
-						activationError = true;
-					}
-				}
-				summaryMessage.getChildren().add(summaryLine);
-			}
+			bool onlyRedeploymentFailed = this.addObjectSummaryLines(summaryMessage);
 			// In two-phase cascade mode on the server path, if only redeployments failed, summary
 			// and detail are downgraded to warnings. For example, object A activates without error
 			// but B's redeployment fails, so both statuses become WARNING.
-			if (this.fullServerSideActivationEnabled.booleanValue() && uriListToActivate.size() > 0 && INewDBRepository.ActivationMode.ACTIVATION_CASCADE_TWO_PHASES.equals(activationMode) && !activationError && redeploymentError)
+			if (this.fullServerSideActivationEnabled.booleanValue() && uriListToActivate.size() > 0 && INewDBRepository.ActivationMode.ACTIVATION_CASCADE_TWO_PHASES.equals(activationMode) && onlyRedeploymentFailed)
 			{
 				if (summaryMessage != null)
 				{
@@ -291,9 +226,128 @@
 			return parent;
 		}
 
+		// Returns the inactive activable files among the given URIs. Every other URI is reported
+		// instead: an unparsable URI, a non-activable file and a missing file get an error, and an
+		// already active file gets a skip warning.
+		private ArrayList collectInactiveFiles(List uriList, StatusMessage parent, SummaryStatusMessage summaryMessage)
+		{
+			ArrayList inactiveFiles = new ArrayList();
+			Iterator uriIterator = uriList.iterator();
+			while (uriIterator.hasNext())
+			{
+				URI uri = (URI)uriIterator.next();
+				string objectNameFromURI;
+				try
+				{
+					objectNameFromURI = URIToolKit.getObjectNameFromURI(uri);
+				}
+				catch (InvalidURIException exception)
+				{
+					StatusMessage invalidUriMessage = new StatusMessage(IStatusMessage.StatusType.ERROR, Messages.INVALID_URI + uri.toString(), exception);
+					this.reportObjectOutcome(parent, invalidUriMessage, summaryMessage, uri, IStatusMessage.StatusType.ERROR);
+					continue;
+				}
+				try
+				{
+					IRepositoryFile file = this.getRepository().getFile(uri);
+					if (!(file is IActivable))
+					{
+						StatusMessage cannotActivateMessage = new StatusMessage(IStatusMessage.StatusType.ERROR, NLS.bind(Messages.CANNOT_BE_ACTIVATED, objectNameFromURI));
+						this.reportObjectOutcome(parent, cannotActivateMessage, summaryMessage, uri, IStatusMessage.StatusType.ERROR);
+					}
+					else if (((IActivable)file).isActive())
+					{
+						StatusMessage skippedMessage = new StatusMessage(IStatusMessage.StatusType.WARNING, NLS.bind(Messages.ACTIVATION_SKIPPED_MSG, objectNameFromURI));
+						this.reportObjectOutcome(parent, skippedMessage, summaryMessage, uri, IStatusMessage.StatusType.WARNING);
+					}
+					else
+					{
+						inactiveFiles.add(file);
+					}
+				}
+				catch (FileDoesNotExistException exception)
+				{
+					// The message itself does not name the object; the summary line does.
+					StatusMessage invalidObjectMessage = new StatusMessage(IStatusMessage.StatusType.ERROR, Messages.INVALID_OBJECT, exception);
+					this.reportObjectOutcome(parent, invalidObjectMessage, summaryMessage, uri, IStatusMessage.StatusType.ERROR);
+				}
+			}
+			return inactiveFiles;
+		}
+
+		// Attaches the message for one object and records the object's status for the summary, so
+		// that neither is added without the other.
+		private void reportObjectOutcome(StatusMessage parent, StatusMessage message, SummaryStatusMessage summaryMessage, URI uri, IStatusMessage.StatusType statusType)
+		{
+			parent.getChildren().add(message);
+			summaryMessage.addObjectStatus(new ObjectStatus(uri, statusType));
+		}
+
 		public virtual IResourceManagerInput getInput()
 		{
 			return this.resourceManagerInput;
+		}
+
+		// Gives the status to every URI that the summary does not report yet. Objects are matched by
+		// name, and each recorded name stands for one URI only: if two URIs share a name and one
+		// status exists, the second URI still gets its own.
+		private void addUnreportedObjectStatuses(List uriList, SummaryStatusMessage summaryMessage, IStatusMessage.StatusType statusType)
+		{
+			ArrayList reportedNames = new ArrayList();
+			Iterator statusIterator = summaryMessage.getObjectStatusList().iterator();
+			while (statusIterator.hasNext())
+			{
+				IObjectStatus reportedStatus = (IObjectStatus)statusIterator.next();
+				// A redeployment says nothing about a requested activation.
+				if (!this.isRedeployment(reportedStatus))
+				{
+					reportedNames.add(reportedStatus.getObjectName());
+				}
+			}
+			Iterator uriIterator = uriList.iterator();
+			while (uriIterator.hasNext())
+			{
+				ObjectStatus objectStatus = new ObjectStatus((URI)uriIterator.next(), statusType);
+				if (!reportedNames.remove(objectStatus.getObjectName()))
+				{
+					summaryMessage.addObjectStatus(objectStatus);
+				}
+			}
+		}
+
+		// Turns each object status into one summary line, worded for redeployment or activation.
+		// Returns true when at least one redeployment and no activation reported an error.
+		private bool addObjectSummaryLines(SummaryStatusMessage summaryMessage)
+		{
+			bool activationError = false;
+			bool redeploymentError = false;
+			Iterator statusIterator = summaryMessage.getObjectStatusList().iterator();
+			while (statusIterator.hasNext())
+			{
+				IObjectStatus objectStatus = (IObjectStatus)statusIterator.next();
+				bool redeployment = this.isRedeployment(objectStatus);
+				string summaryText = redeployment ? Messages.OBJECT_SUMMARY_MESSAGE_REDEPLOYMENT_XMSG : Messages.OBJECT_SUMMARY_MESSAGE_ACTIVATION_XMSG;
+				StatusMessage summaryLine = new StatusMessage(objectStatus.getStatusType(), NLS.bind(summaryText, new string[] { objectStatus.getObjectName() }));
+				if (IStatusMessage.StatusType.ERROR.equals(summaryLine.getStatus()))
+				{
+					if (redeployment)
+					{
+						redeploymentError = true;
+					}
+					else
+					{
+						activationError = true;
+					}
+				}
+				summaryMessage.getChildren().add(summaryLine);
+			}
+			return redeploymentError && !activationError;
+		}
+
+		// A status without an activity type counts as an activation.
+		private bool isRedeployment(IObjectStatus objectStatus)
+		{
+			return objectStatus.getActivityType() != null && objectStatus.getActivityType().equals(IObjectStatus.ActivityType.REDEPLOYMENT);
 		}
 
 		// Every controller returned by `get` is appended here; no removal appears in this code.
